The general cloud tab only looks up the device's public IP when it opens, and only if none is known yet. If the cloud link drops and returns while the tab is open, for example after a switch to another network, the tab can go on showing the old address. That misleads anyone using the tab to diagnose a connection. Once the link is back, the address should be looked up again. An unstable link must not cause constant lookups: leave at least thirty seconds since the tab's last one. If a lookup fails, keep the shown address and try again later.

The only lookup in the code I am about to change sits at the end of Initialize, behind a string.IsNullOrEmpty check on the store's DevicePublicIP. It runs once, when the view model is built. OnCloudStatusChanged reacts to the link going down and coming up, but what it does there concerns the timer and the start time, not the address. So a non-empty address, once known, is never questioned for as long as the tab stays open.

That matters because a lost link is the best hint this class gets that the device's network has changed. A laptop moved from office to home probably gets a DISCONNECTED or RECONNECTING status first and CONNECTED afterwards, with a different public address behind it. I don't need to know why the link dropped. Having seen it down is enough reason to distrust the address, so I keep that as a flag, _publicIPIsOutdated.

The obvious place for the lookup is OnCloudStatusChanged itself, in the branch for CONNECTED or DATA_RECEIVED. I decide against it for two reasons. A lookup refused because the previous one was too recent, or one that failed, would have to wait for another status event, which may not come soon. And awaiting a network call inside that handler risks delaying whatever follows it. The timer already ticks while the link is up, and TimerCallback is the natural spot for work that may have to wait. The event handler therefore only notes the loss, and the tick acts on it.

The tick cannot assume that the link is up. As the comment in OnCloudStatusChanged says, RECONNECTING leaves the timer untouched, so ticks continue while the link is down. RefreshDevicePublicIPAsync therefore checks the status as well as the flag. The test for CONNECTED or DATA_RECEIVED already stands twice, and this would be a third, a fourth and a fifth use, so I move it into IsCloudLinkUp with the same two comparisons. A null status still counts as not up, exactly as it does under the present condition.

Take a tab showing address A when the status goes to RECONNECTING and then to CONNECTED, with the device now behind address B. Today neither event leads to a lookup, so the store is not asked and A stays. With the new lines, RECONNECTING sets the flag, and the ticks in between return early because the link is down. The first tick after CONNECTED clears the flag and calls GetPublicIPAsync, provided the last lookup is at least thirty seconds old. I expect the store to announce B through the event that OnDevicePublicIPChanged handles.

Now an unstable link. Suppose it returns and a lookup starts, then it drops and is back ten seconds after that lookup began. The flag is set again, but ten seconds is below PublicIPLookupInterval, so the tick returns and leaves the flag alone. Later ticks keep checking, and once thirty seconds have passed the lookup goes out. Several drops within that window collapse into one request, and the last of them is still honoured. The comparison is a strict less-than, so exactly thirty seconds is enough.

Order matters around the call. I clear the flag before awaiting, because ticks go on during a slow lookup and would otherwise see it still set. Clearing it afterwards would also wipe out a loss that happened in the meantime. TimerCallback is async void, so an exception from the lookup must not escape. I catch it, set the flag again and let a later tick retry under the same interval. If GetPublicIPAsync swallows its own failures, no retry happens, and that still has to be checked in the store. It also has to be confirmed that the method really queries again when an address is already present.

Initialize needs two small additions. If the tab opens while the link is down, a known address may already be stale, so the flag starts out as the opposite of IsCloudLinkUp. And its own lookup records the time, so a link that comes up five seconds later does not trigger a second request straight away. That lookup otherwise keeps its condition and its behaviour on errors. The constructor's parameters don't change, so the factory that builds this view model is unaffected.

One limit remains. A drop and return that both happen while no instance of this view model exists goes unnoticed, because the flag lives here. Closing that gap would mean moving the tracking into the store, which is a larger change than this tab calls for.

Tests should pin down that DISCONNECTED or RECONNECTING followed by CONNECTED leads to one lookup even when an address is known, and that repeated DATA_RECEIVED events without a loss lead to none. They should also cover no lookup while RECONNECTING, a second loss inside the interval being served later, and a throwing lookup being retried. The last two need either a controllable clock or a real wait.

@@ -5,7 +5,8 @@
  * one-second DispatcherTimer, and if no public IP is known it asks the store for one. Store events
  * then drive the timer: a disconnect stops it and zeroes the duration, while connected or
  * data-received refreshes the start time and starts it. Each tick recomputes the duration from
- * that start time and notifies the binding.
+ * that start time and notifies the binding. Once the link is back after a loss, a tick also asks
+ * the store for the public IP again, since the device may have changed networks.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,16 @@
         private DateTime _connectionStart = DateTime.MinValue;
         private TimeSpan _connectionDuration = TimeSpan.Zero;
         private DispatcherTimer? _cloudTimer;
+        /// <summary>
+        /// A refresh of the public IP waits until the last lookup made here is at least this old,
+        /// so an unstable link does not cause a lookup per reconnect.
+        /// </summary>
+        private static readonly TimeSpan PublicIPLookupInterval = TimeSpan.FromSeconds(30);
+        private DateTime _lastPublicIPLookup = DateTime.MinValue;
+        /// <summary>
+        /// Set when the cloud link is seen down, cleared when a new lookup starts.
+        /// </summary>
+        private bool _publicIPIsOutdated;
 
         public string ConnectionStatus => GetConnectionStatus();
         /// <summary>
@@ -88,15 +99,19 @@
         private async void Initialize()
         {
             _connectionStart = _applicationStore.CloudStatus?.ConnectionInformations.Start ?? DateTime.MinValue;
-            if(_applicationStore.CloudStatus?.ConnectionInformations.Status == CloudStatus.CONNECTED
-            || _applicationStore.CloudStatus?.ConnectionInformations.Status == CloudStatus.DATA_RECEIVED)
+            // With the link down, an address that is already known may be stale.
+            _publicIPIsOutdated = !IsCloudLinkUp();
+            if(IsCloudLinkUp())
             {
                 await UpdateConnectionDurationAsync();
                 await StartCloudConnectionTimer();
             }
 
             if(string.IsNullOrEmpty(_applicationStore.DevicePublicIP))
+            {
+                _lastPublicIPLookup = DateTime.UtcNow;
                 await _applicationStore.GetPublicIPAsync();
+            }
         }
 
         private void OnDevicePublicIPChanged()
@@ -106,13 +121,15 @@
 
         private async void OnCloudStatusChanged()
         {
-            // RECONNECTING, or any other status, leaves the timer and duration untouched; only the
-            // notifications below are raised.
+            // RECONNECTING, or any other status, leaves the timer and duration untouched, but it
+            // counts as a lost link, after which the public IP may be a different one.
+            if(!IsCloudLinkUp())
+                _publicIPIsOutdated = true;
+
             if(_applicationStore.CloudStatus?.ConnectionInformations.Status == CloudStatus.DISCONNECTED)
                 await StopCloudConnectionTimer();
 
-            if(_applicationStore.CloudStatus?.ConnectionInformations.Status == CloudStatus.CONNECTED
-            || _applicationStore.CloudStatus?.ConnectionInformations.Status == CloudStatus.DATA_RECEIVED)
+            if(IsCloudLinkUp())
             {
                 // The start time is refreshed even when the timer is already running, so a new
                 // start reported by the store takes effect on the next tick.
@@ -162,6 +179,38 @@
         private async void TimerCallback(object? eventHandler, EventArgs eventArgs)
         {
             await UpdateConnectionDurationAsync();
+            await RefreshDevicePublicIPAsync();
+        }
+
+        private bool IsCloudLinkUp()
+        {
+            return _applicationStore.CloudStatus?.ConnectionInformations.Status == CloudStatus.CONNECTED
+                || _applicationStore.CloudStatus?.ConnectionInformations.Status == CloudStatus.DATA_RECEIVED;
+        }
+
+        private async Task RefreshDevicePublicIPAsync()
+        {
+            // The timer keeps ticking while RECONNECTING, so the link has to be checked as well.
+            if(!_publicIPIsOutdated || !IsCloudLinkUp())
+                return;
+
+            if(DateTime.UtcNow - _lastPublicIPLookup < PublicIPLookupInterval)
+                return;
+
+            // Cleared before the call, so ticks during a slow lookup do not start another one and
+            // a link lost in the meantime is still noted.
+            _publicIPIsOutdated = false;
+            _lastPublicIPLookup = DateTime.UtcNow;
+
+            try
+            {
+                await _applicationStore.GetPublicIPAsync();
+            }
+            catch(Exception)
+            {
+                // A later tick tries again once the interval has passed.
+                _publicIPIsOutdated = true;
+            }
         }
 
         private string GetConnectionStatus()
